Six handlers in the CFDI viewer form, the two posting grid double-click handlers and the view, XML, status and confirm buttons, each repeat the same steps to decide whether the pointer is on a row and fetch the focused record. The copies already differ in small ways, and any correction to how a row is picked has to be made six times. We want that rule stated once and shared by all six. Nothing should change for the user: the same clicks act, on the same record, and clicks outside the rows still do nothing.

Six handlers in this form begin with the same question: is the pointer on a row, and if so, which record does the focused row hold? Each one answers it alone. It takes the grid's `MainView` as a `GridView`, checks it for null, calls `CalcHitInfo`, looks at `InRow`, reads `FocusedRowHandle` into `hr` and casts the result of `GetRow`. The rule is small, but it has a subtle side, because the point only decides whether to act while the record comes from the focused row.

That subtlety is why the repetition bothers me. In `gPolizasOK_MouseDown` a comment explains that the record comes from the focused row and not from the hit info. In the view button a different comment explains the conversion from screen to client coordinates. The other copies carry neither remark. Someone who changes how a row is chosen has to find all six places and work out that they are meant to agree.

The copies fall into two families. The mouse handlers receive `e.Location`, which is already relative to the control that raises the event. The button handlers have no such argument, so they convert `MousePosition` with the grid's `PointToClient`. Everything after that is the same, apart from the record type: `csCFDI` in five handlers and `csSolicitudDescarga` in the confirm handler. So I want one method that takes a grid and a client point, and a thin second one that supplies the pointer position.

Both are generic in the record type, with the record as an `out` parameter and a bool as the result. I considered returning the record and letting null mean that there is no row, which would read more briefly. It would also merge two cases that are distinct today: a click outside the rows, where nothing happens, and a click on a row whose `GetRow` gives null, where the handler goes on and fails on its first use of the record. With the bool, the second case still returns true with a null record, so the handler carries on exactly as it does now.

The cast also stays a direct cast, not an `as`. If a grid is ever bound to something else, the present lines raise an `InvalidCastException` at the cast, and the shared method raises the same exception from its own cast. An `as` would turn that into a silent null and a less helpful failure further on. I put no constraint on the type parameter, since `default(T)` and the cast are all the method needs.

The mouse handlers need some care over order. Today they hit-test first, then require `e.Clicks == 2` with the left button, and only then read the row. If I simply put the shared method where the hit test stands, every single click on a row would read and cast the record, which it does not do now. So I check the clicks first and ask for the row second. Both conditions must still hold, the record is read only for a double left click, and the two nested blocks keep their depth, so the long bodies beneath them keep their indentation.

Take a double left click on a row of the not-posted grid while the focused handle is 3. Under the present lines `InRow` is true, the click test passes, `hr` is 3 and `Cfdi` becomes `view.GetRow(3)`. Under the new lines the click test passes, the shared method finds `InRow` true, reads `FocusedRowHandle` as 3 and hands back `GetRow(3)`. The `switch` on `Cfdi.TipoDoc` receives the same object. For a single click on that row, the present code passes the hit test and stops at the click test, while the new code stops at the click test straight away. Neither touches the record.

Now take the view button with the pointer over a column header. Today `PointToClient` gives a client point, `CalcHitInfo` reports `InRow` as false and the block is skipped. Afterwards the pointer variant does the same conversion, the inner method returns false and the block is skipped again. If `MainView` is not a `GridView`, the present null check skips the block, and the shared method returns false for the same reason. The only difference there is that the point is converted before the view is checked, which has no bearing on the outcome.

I leave the choice of the focused row alone. Reading the handle from the hit info might look tidier, but it could select another record whenever focus and pointer disagree, and that would be a change of behaviour inside a tidy-up. The comment that records this choice moves into the shared method, where it now covers all six handlers. The remark about headers and the empty area below the rows goes into its summary, and the one about screen coordinates goes with the pointer variant.

I could go further and wrap the whole handler, cursor and error box included, around a delegate. I decide against it. What each handler does with its record differs, and `gPolizasOK_MouseDown` sets the wait cursor only after it has a row, whereas the other five set it before looking for one. A wrapper would have to flatten that difference or take options for it, and either would cost more clarity than it buys.

On the language side I declare the record variable on its own line before the `if`, because I do not know which compiler version the project builds with and an inline `out` declaration needs a newer one. The type argument is inferred from that variable, so the calls stay short. I write `System.Drawing.Point` in full, which saves an import for a single use. Both methods are private and static, so nothing outside gains or loses a member. The main window and the tests build the form with its parameterless constructor, and that is not touched.

A test should pin down the rule itself: a point on a row yields true and the focused record, a point on a header yields false and no record, and a grid whose main view is not a `GridView` yields false. For the mouse handlers, a single left click and a double right click on a row should open nothing. The methods are private and the handlers open modal dialogs, so this is probably easier to confirm by hand on the form, trying each of the six actions once on a row and once off it.

@@ -34,17 +34,12 @@
         /// </summary>
         private void gPolizasOK_MouseDown(object sender, MouseEventArgs e)
         {
-            GridView view = (sender as GridControl).MainView as GridView;
-            // CalcHitInfo(...).InRow is false for clicks on column headers or the empty area below
-            // the rows, so only clicks on a row go further.
-            if (view != null && view.CalcHitInfo(e.Location).InRow)
-            {
-                if (e.Clicks == 2 && e.Button == MouseButtons.Left)
-                {
-                    // The record comes from the focused row rather than from the hit info.
-                    int hr = view.FocusedRowHandle;
-
-                    csCFDI Cfdi = (csCFDI)view.GetRow(hr);
+            csCFDI Cfdi;
+            // The clicks are checked first, so the record is read only for a double left click.
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+            {
+                if (RenglonEnPunto(sender as GridControl, e.Location, out Cfdi))
+                {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     Polizas frm = new Polizas();
                     frm.Text = "Edición de pólizas";
@@ -72,18 +67,14 @@
                 // The finally block restores the default cursor on every path, including clicks
                 // that open nothing.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                GridView view = gPolizasError.MainView as GridView;
-
-                if (view != null && view.CalcHitInfo(e.Location).InRow)
-                {
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                csCFDI Cfdi;
+
+                if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                {
+                    if (RenglonEnPunto(gPolizasError, e.Location, out Cfdi))
                     {
-                        int hr = view.FocusedRowHandle;
-
-                        // The cast expects the grid to be bound to csCFDI records. TipoDoc holds
-                        // single-letter codes here, unlike the full words used by the comprobantes
-                        // grid handlers below.
-                        csCFDI Cfdi = (csCFDI)view.GetRow(hr);
+                        // TipoDoc holds single-letter codes here, unlike the full words used by
+                        // the comprobantes grid handlers below.
                         // Each posting form receives both lists and moves the CFDI it posts from
                         // the error list to the posted one; the grids are then rebuilt.
                         switch (Cfdi.TipoDoc)
@@ -156,6 +147,35 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+        #endregion
+
+        #region Renglones
+        /// <summary>
+        /// Gives the focused record of the grid when the point, in the grid's client coordinates,
+        /// falls on a row. Returns false for column headers or the empty area below the rows. The
+        /// cast expects the grid to be bound to records of the requested type.
+        /// </summary>
+        private static bool RenglonEnPunto<T>(GridControl grid, System.Drawing.Point punto, out T renglon)
+        {
+            renglon = default(T);
+            GridView view = grid.MainView as GridView;
+            if (view == null || !view.CalcHitInfo(punto).InRow)
+            {
+                return false;
+            }
+
+            // The record comes from the focused row rather than from the hit info.
+            renglon = (T)view.GetRow(view.FocusedRowHandle);
+            return true;
+        }
+        /// <summary>
+        /// Does the same for the mouse pointer. MousePosition is in screen coordinates, so it is
+        /// converted to the grid's client coordinates before the hit test.
+        /// </summary>
+        private static bool RenglonBajoPuntero<T>(GridControl grid, out T renglon)
+        {
+            return RenglonEnPunto(grid, grid.PointToClient(MousePosition), out renglon);
         }
         #endregion
 
@@ -316,15 +336,9 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                GridView view = gComprobantes.MainView as GridView;
-                // MousePosition is in screen coordinates, so it is converted to the grid's client
-                // coordinates before the hit test. The action runs only while the pointer is over
-                // a data row.
-                if (view != null && view.CalcHitInfo(this.gComprobantes.PointToClient(MousePosition)).InRow)
-                {
-                    int hr = view.FocusedRowHandle;
-                    csCFDI Cfdi = (csCFDI)view.GetRow(hr);
-
+                csCFDI Cfdi;
+                if (RenglonBajoPuntero(gComprobantes, out Cfdi))
+                {
                     switch (Cfdi.TipoDoc)
                     {
                         // The cases match whole words exactly, including the accent in "NÓMINA",
@@ -372,12 +386,9 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                GridView view = gComprobantes.MainView as GridView;
-                if (view != null && view.CalcHitInfo(this.gComprobantes.PointToClient(MousePosition)).InRow)
-                {
-                    int hr = view.FocusedRowHandle;
-                    csCFDI Cfdi = (csCFDI)view.GetRow(hr);
-
+                csCFDI Cfdi;
+                if (RenglonBajoPuntero(gComprobantes, out Cfdi))
+                {
                     csqlCFDIArchivo qlArchivo = new csqlCFDIArchivo();
                     // The using block disposes the table afterwards. Only the first row is used,
                     // even if the query returns several rows for the same IdCFDI.
@@ -440,12 +451,9 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                GridView view = gComprobantes.MainView as GridView;
-                if (view != null && view.CalcHitInfo(this.gComprobantes.PointToClient(MousePosition)).InRow)
-                {
-                    int hr = view.FocusedRowHandle;
-                    csCFDI Cfdi = (csCFDI)view.GetRow(hr);
-
+                csCFDI Cfdi;
+                if (RenglonBajoPuntero(gComprobantes, out Cfdi))
+                {
 					//SAT WEB SERVICE ----------------------------
 					String strEstado = String.Empty;
 					strEstado = FachadaSat.VerificarCfdi(Cfdi.Total, Cfdi.RFCEmisor, Cfdi.RFCReceptor, Cfdi.UUID);
@@ -618,12 +626,9 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                GridView view = gSolicitudesDescarga.MainView as GridView;
-                if (view != null && view.CalcHitInfo(this.gSolicitudesDescarga.PointToClient(MousePosition)).InRow)
-                {
-                    int hr = view.FocusedRowHandle;
-                    csSolicitudDescarga oSolicitud = (csSolicitudDescarga)view.GetRow(hr);
-
+                csSolicitudDescarga oSolicitud;
+                if (RenglonBajoPuntero(gSolicitudesDescarga, out oSolicitud))
+                {
                     prServiciosSAT clsServicios = new prServiciosSAT();
                     clsServicios.IdSolicitud = oSolicitud.IdSolicitudSAT;
                     clsServicios.ValidaSolicitud();
